The season transition rows are harder to read and change than they need to be. On the podium row, a position's label and its accent color are decided in two separate switches with the colors spelled as inline brush constructions. A new position rule therefore has to be kept in step in two places. The award row does something similar. It branches on the top-scorer flag twice, once for each metric line, and formats the average rating twice. Please make each row's decisions live in one place. Every label, metric text and color must stay exactly as it is today.

The podium row's constructor makes two independent decisions from `summary.Position`. The first switch maps 1, 2 and 3 to fixed labels and anything else to the bare number with º. The second switch, a few lines further down, maps 1 and 2 to their own accent hex values and lets everything else fall to `#D97706`. Both switches describe the same idea, what a placement looks like, but nothing ties them together. If someone adds a fourth placement, nothing forces them to revisit the accent switch. The accent switch's default arm also hides that position 3 has a deliberate color of its own; it only gets one because it shares the fallback.

Every brush in that constructor is also written out in full as `new SolidColorBrush(Color.Parse("..."))`, five times in all, with the hex strings buried inside. The repetition is the noisy part. The colors themselves are the part a maintainer actually reads for.

I plan to collapse the two position switches into one switch that yields a pair: the label and the accent hex. Position 3 then names its color explicitly, and the discard arm names the same color. That keeps the current fallback behavior while making it visible that position 3 and "anything else" share a color on purpose. The label goes straight into `PositionLabel`. The hex is held in a local until the brush is built after `CampaignText`, so `CampaignText` stays exactly where it is.

The hex values become private constants at the top of the podium class. The names say what each color is for: the champion accent, the runner-up accent, the shared podium accent, and the two row backgrounds. A small private static helper turns a hex string into a `SolidColorBrush`. `AccentBorderBrush` and `RowBackgroundBrush` then each become one readable line.

I considered making the brushes shared static instances instead of building them per row. That would be a behavior change of its own, a change in object identity between rows. It is also not what this cleanup is about. The helper still creates a fresh brush on every call, exactly as the inline expressions do now, so each view model keeps its own brush objects.

Here is one example. For a summary with Position 1 and IsPlayerClub true, the current code gives "1º • CAMPEÃO", an accent brush parsed from `#F59E0B` and a background parsed from `#14322B`. The new code picks ("1º • CAMPEÃO", champion accent) from the single switch. It then parses the same two hex strings through the helper. For Position 5 with IsPlayerClub false, the result today is "5º" with `#D97706` and `#11192B`. The new discard arm yields "5º" with the podium accent, which is the same `#D97706`, and the background comes from the non-player constant `#11192B`.

The award row has a parallel problem. `MainMetric` and `SecondaryMetric` are each a ternary on `isTopScorer`, so the branch exists twice. `award.AverageRating.ToString("0.00", PtBr)` also appears twice, once in the non-top-scorer main metric and once in the top-scorer secondary metric. The `"{award.MatchesPlayed} jogos"` prefix is repeated in both secondary strings. I will format the rating once into a local and build the matches prefix once. Both metrics are then assigned inside a single if/else, so each kind of award reads as one coherent block.

I am deliberately not routing the secondary line's goal count through the main metric's singular/plural rule. Today the non-top-scorer secondary line always says "{Goals} gols", even for one goal. Changing that would alter visible text, and the request is explicit that all output stays identical. That wording stays as it is.

Two award examples follow. A top scorer with 1 goal, 10 matches, 3 assists and rating 7.5 gives "1 gol" and "10 jogos • 3 assist. • média 7,50" today. The new branch produces the same two strings, because the rating local uses the same "0.00" format and pt-BR culture. A non-top-scorer with 7.5 rating, 12 matches, 1 goal and 4 match awards gives "Nota 7,50" and "12 jogos • 1 gols • 4× Craque" before and after.

Formatting the rating unconditionally before the branch costs no extra string for either row. That is the same work as today, since every path already formats it once. No exception behavior changes either. The branch order is preserved: `Title`, `BadgeIcon`, `PlayerName` and `ClubAndPosition` are still set before the metrics, and `IsPlayerClub` after them.

Comments need mending. The two podium comments about labels and accent colors merge into one comment above the combined switch, keeping the "4 gives 4º" example and the note that position 3 and any other value share the third color. The award comments move into their respective branches, with the same examples ("0 gols", "Nota 7,50"), since "swaps the stats" no longer describes two side-by-side ternaries. The file header still holds: strings and brushes are still computed once in the constructor.

Public surface stays untouched. The constructors' signatures, `isTopScorer` included, are the same, and so are all the property names and types. The places that construct `TransitionPodiumItemViewModel` from `preview.Champion` and `preview.Podium` or bind it in the podium row templates keep working. So do the places that build `TransitionAwardItemViewModel` with `isTopScorer: true` or `false`. A test should pin `PositionLabel` for positions 1, 2, 3 and 4, and the accent brush color for 1, 2, 3 and an out-of-range value. It should also pin the background for both `IsPlayerClub` values, and both metric strings for each award kind, including the one-goal case.

@@ -13,34 +13,33 @@
 
 public sealed class TransitionPodiumItemViewModel
 {
+    private const string ChampionAccent = "#F59E0B";
+    private const string RunnerUpAccent = "#94A3B8";
+    private const string PodiumAccent = "#D97706";
+    private const string PlayerClubBackground = "#14322B";
+    private const string OtherClubBackground = "#11192B";
+
     public TransitionPodiumItemViewModel(SeasonPodiumClubSummary summary, string packDirectory)
     {
         Summary = summary;
         PackDirectory = packDirectory;
-        // Positions 1 to 3 get fixed labels; any other value shows only the number with º, so 4
-        // gives "4º".
-        PositionLabel = summary.Position switch
+        // Each position decides its label and its accent color together. Positions 1 to 3 get fixed
+        // labels; any other value shows only the number with º, so 4 gives "4º". Positions 1 and 2
+        // have their own accent colors; position 3 and any other value share the third.
+        var (positionLabel, accentHex) = summary.Position switch
         {
-            1 => "1º • CAMPEÃO",
-            2 => "2º • VICE",
-            3 => "3º • PÓDIO",
-            _ => $"{summary.Position}º"
+            1 => ("1º • CAMPEÃO", ChampionAccent),
+            2 => ("2º • VICE", RunnerUpAccent),
+            3 => ("3º • PÓDIO", PodiumAccent),
+            _ => ($"{summary.Position}º", PodiumAccent)
         };
+        PositionLabel = positionLabel;
         // The goal difference format puts an explicit sign on non-zero values: 5 gives "+5", −3
         // gives "-3" and 0 gives "0".
         CampaignText =
             $"{summary.Points} pts • {summary.Wins}V {summary.Draws}E {summary.Losses}D • SG {summary.GoalDifference:+#;-#;0}";
-        // Positions 1 and 2 have their own accent colors; position 3 and any other value share the
-        // third.
-        AccentBorderBrush = summary.Position switch
-        {
-            1 => new SolidColorBrush(Color.Parse("#F59E0B")),
-            2 => new SolidColorBrush(Color.Parse("#94A3B8")),
-            _ => new SolidColorBrush(Color.Parse("#D97706"))
-        };
-        RowBackgroundBrush = summary.IsPlayerClub
-            ? new SolidColorBrush(Color.Parse("#14322B"))
-            : new SolidColorBrush(Color.Parse("#11192B"));
+        AccentBorderBrush = ParseBrush(accentHex);
+        RowBackgroundBrush = ParseBrush(summary.IsPlayerClub ? PlayerClubBackground : OtherClubBackground);
     }
 
     public SeasonPodiumClubSummary Summary { get; }
@@ -68,6 +67,8 @@
     public string? CrestFile => Summary.CrestFile;
 
     public bool IsPlayerClub => Summary.IsPlayerClub;
+
+    private static IBrush ParseBrush(string hex) => new SolidColorBrush(Color.Parse(hex));
 }
 
 public sealed class TransitionAwardItemViewModel
@@ -84,16 +85,22 @@
         BadgeIcon = badgeIcon;
         PlayerName = award.PlayerName;
         ClubAndPosition = $"{award.Position} • {award.ClubShortName} ({award.ClubAbbreviation})";
-        // Top scorers lead with the goal count, singular only for exactly 1, so 0 gives "0 gols".
-        // Other awards lead with the average rating in pt-BR form, so 7.5 gives "Nota 7,50".
-        MainMetric = isTopScorer
-            ? award.Goals == 1 ? "1 gol" : $"{award.Goals} gols"
-            : $"Nota {award.AverageRating.ToString("0.00", PtBr)}";
-        // The secondary line swaps the stats: top scorers show assists and rating, and other
-        // awards show goals and match awards.
-        SecondaryMetric = isTopScorer
-            ? $"{award.MatchesPlayed} jogos • {award.Assists} assist. • média {award.AverageRating.ToString("0.00", PtBr)}"
-            : $"{award.MatchesPlayed} jogos • {award.Goals} gols • {award.ManOfTheMatchAwards}× Craque";
+        var rating = award.AverageRating.ToString("0.00", PtBr);
+        var matches = $"{award.MatchesPlayed} jogos";
+        if (isTopScorer)
+        {
+            // Top scorers lead with the goal count, singular only for exactly 1, so 0 gives
+            // "0 gols", and follow with assists and the average rating.
+            MainMetric = award.Goals == 1 ? "1 gol" : $"{award.Goals} gols";
+            SecondaryMetric = $"{matches} • {award.Assists} assist. • média {rating}";
+        }
+        else
+        {
+            // Other awards lead with the average rating in pt-BR form, so 7.5 gives "Nota 7,50",
+            // and follow with goals and match awards.
+            MainMetric = $"Nota {rating}";
+            SecondaryMetric = $"{matches} • {award.Goals} gols • {award.ManOfTheMatchAwards}× Craque";
+        }
         IsPlayerClub = award.IsPlayerClub;
     }
 
